The About dialog's contact labels are hard to use whenever opening them fails. On a machine with no mail program or browser set up, clicking an email or web label does nothing at all: no message, no fallback, and no way to get the address out of the dialog except typing it. The labels also give no hint of where they lead.

Each contact label should show its full target when the mouse hovers over it. A right-click menu should offer "Open" and "Copy". If a launch fails, the address should go to the clipboard and the user should be told. Right-clicking must not also launch the link.

The dialog has five labels that behave like links: two web labels and three email labels. Each has its own click handler. Each handler builds a target string, adding "mailto:" in front of the label text for the email labels and nothing for the web ones, passes it to Global.Open, and swallows any exception. The header comment says this outright: a failed launch leaves the dialog open and unchanged. From the user's side, a click that fails looks exactly like a click that was ignored.

The handlers catch exceptions around Global.Open, so it probably throws when the shell cannot start a target, for example when no mail client is registered for mailto. That is the common case for an engineering tool on a locked-down workstation. The address is right there on screen, but a LabelControl offers no selection or copy, so the user has to retype it.

There is a second gap. The labels are styled as links: blue foreground and a hand cursor. They still give no hint of the actual target, and there is no other way to act on them than the left click. A right-click menu with "Open" and "Copy" is the usual answer, and a tooltip with the full target lets the user check where the label leads before clicking it.

The mapping from label to prefix is currently spread over five handlers as string concatenations. The menu, the tooltip and the failure fallback all need the same mapping, so I want it in one place. I keep a dictionary from LabelControl to prefix, filled once at construction: "mailto:" for labelControlLinkFenlevik, labelControlMelvolinEmail and labelControlSpundwandEmail, and an empty prefix for labelControlLinkMelvolin and labelControlSpundwandLink. A small lookup combines prefix and label text, and every path that opens or describes a link goes through it.

I considered replacing the five handlers with one shared handler. The designer code wires each label's Click to its own named method, though, and hand edits to InitializeComponent get lost the next time the designer regenerates it. So the handlers stay and become one-line calls into a shared open routine, still inside their existing try/catch. The comments in the first two handlers describe the prefix as being added inline. I reword them to say the prefix is registered for the label, because that is where it will live.

The tooltip and the menus are set up in a separate initialisation method, called right after InitializeComponent in the constructor and before the existing name and font code. It runs inside its own try/catch. If anything in it fails, the labels simply keep working as plain click links, which is what they do today. The constructor's own try block is untouched, so the header name and the Global.pfc font are applied exactly as before.

For ownership I use the components container. InitializeComponent never assigns it, and the Dispose comment says so. I create a Container there if it is still null and pass it to the ToolTip and to each ContextMenuStrip, so the existing Dispose override frees them through components.Dispose(). That makes the Dispose comment wrong, so I rewrite it to say the container now holds the link tooltip and menus while the base class still cleans up the child controls. The form is disposed explicitly after use (the main form calls af.Dispose()), so these resources do get released.

The subtle edge case is the right button. WinForms controls with standard click behaviour raise Click on mouse-up for any button. A LabelControl probably does the same, which would mean right-clicking to open the menu also launches the link. The open routine therefore takes the handler's EventArgs. If they are MouseEventArgs with MouseButtons.Right, it returns without doing anything and the context menu appears on its own. The "Open" menu item calls the same routine with EventArgs.Empty, which is not a mouse event, so it always opens.

The fallback on failure works like this: Global.Open is tried with the full target, and if it throws, the label text is copied to the clipboard. The copy leaves out the mailto prefix, because the plain address is what someone pastes into a mail program. A message box owned by the dialog, with the dialog's own caption, then says the address could not be opened and has been copied. The "Copy" menu item uses the same copy routine without the message, since the user asked for the copy and needs no confirmation. Clipboard.SetText throws on an empty string and can fail if another process holds the clipboard. Both cases are caught inside the copy routine, so the dialog never crashes. In the rare case that both launch and copy fail, no message appears, which is no worse than today.

Take the Melvolin email label on a machine without a mail handler. Today the click produces "mailto:" plus the label text, Global.Open probably throws, the handler catches it, and nothing visible happens. With the new code the same target is tried. When it fails, the clipboard holds exactly the address shown in the label, and a message box reads: the quoted address, then "could not be opened.", then on a new line "The address has been copied to the clipboard." After OK the About dialog is still open, as before.

Take the Spundwand web label with a browser present. Today Global.Open receives the label text unchanged and the browser opens. With the new code the dictionary yields an empty prefix, the target is again the unchanged label text, the launch succeeds, and no clipboard or message work happens, so the visible behaviour is identical. Hovering the label now shows that same text as a tooltip. Right-clicking shows the menu and does not open the browser.

Nothing else the dialog does changes. The OK button keeps its DialogResult and AcceptButton role, the notice button still opens InfoForm and resets DialogResult, and the constructor still takes a single string, so the caller that builds the program name with HTML size and sup markup gets the same header. The code that looks for an AboutForm by type is unaffected because the class name and base type stay. The header comment at the top is updated to describe the tooltip, the menu and the clipboard fallback in place of the sentence about failures leaving the dialog unchanged.

A test should pin down the target built for each label: the three email labels must yield "mailto:" plus their text and the two web labels their text alone, which guards against the dictionary drifting from the old handlers. It should also check that a right-button MouseEventArgs never reaches Global.Open while EventArgs.Empty does. Finally, when Global.Open is made to fail, the clipboard should hold the label text without the prefix. The clipboard part needs an STA thread, so that test has to run there.

@@ -2,10 +2,13 @@
  * Shows a fixed-size About dialog whose contact labels act as clickable links and whose second
  * button opens a notice form. The constructor puts the supplied name in the header label, keeps it
  * for the notice form, and tries a font from the shared Global.pfc collection. Each link handler
- * passes label text to Global.Open, adding "mailto:" for the email labels. Every handler swallows
- * any exception, so a failed launch leaves the dialog open and unchanged.
+ * passes label text to Global.Open, adding "mailto:" for the email labels. Every link label also
+ * shows its target as a tooltip and offers a right-click menu to open or copy it. When a launch
+ * fails, the address is copied to the clipboard and a message tells the user so; the dialog stays
+ * open either way.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -43,6 +46,16 @@
         private DevExpress.XtraEditors.SimpleButton simpleButtonHaftung;
         private DevExpress.XtraEditors.PanelControl panelControlAmkess;
         private DevExpress.XtraEditors.PanelControl panelControl1;
+        /// <summary>
+        /// Maps every clickable contact label to the prefix that turns its text into an openable
+        /// target: empty for web links, "mailto:" for email addresses.
+        /// </summary>
+        private readonly Dictionary<LabelControl, string> linkPrefixes = new Dictionary<LabelControl, string>();
+        /// <summary>
+        /// Shows the full target of a link label on hover; created in InitializeLinks and owned by
+        /// components.
+        /// </summary>
+        private ToolTip linkToolTip;
 
         /// <summary>
         /// Starts empty and is set only by the constructor; it is handed on unchanged to InfoForm
@@ -52,6 +65,7 @@
         public AboutForm(string name)
         {
             InitializeComponent();
+            InitializeLinks();
             try
             {
                 // labelControlName has AllowHtmlString enabled, so markup inside name is rendered
@@ -75,9 +89,9 @@
         {
             try
             {
-                // Web link labels pass their text with no prefix, so the label must hold the full
+                // Web link labels are registered with no prefix, so the label must hold the full
                 // target itself.
-                Global.Open(labelControlLinkMelvolin.Text);
+                OpenLink(labelControlLinkMelvolin, e);
             }
             catch (Exception ex) { }
         }
@@ -87,9 +101,9 @@
         {
             try
             {
-                // Adding "mailto:" turns the plain address shown in the label into a mail link;
-                // the same pattern is used for both other email labels.
-                Global.Open("mailto:"+labelControlLinkFenlevik.Text);
+                // The "mailto:" prefix registered for this label turns the plain address shown in
+                // it into a mail link; both other email labels are registered the same way.
+                OpenLink(labelControlLinkFenlevik, e);
             }
             catch (Exception ex) { }
         }
@@ -98,7 +112,7 @@
         {
             try
             {
-                Global.Open("mailto:" + labelControlMelvolinEmail.Text);
+                OpenLink(labelControlMelvolinEmail, e);
             }
             catch (Exception ex) { }
         }
@@ -107,7 +121,7 @@
         {
             try
             {
-                Global.Open("mailto:" + labelControlSpundwandEmail.Text);
+                OpenLink(labelControlSpundwandEmail, e);
             }
             catch (Exception ex) { }
         }
@@ -116,7 +130,7 @@
         {
             try
             {
-                Global.Open(labelControlSpundwandLink.Text);
+                OpenLink(labelControlSpundwandLink, e);
             }
             catch (Exception ex) { }
         }
@@ -137,6 +151,101 @@
             catch (Exception ex) { }
         }
 
+        /// <summary>
+        /// Registers the clickable contact labels with their prefixes and gives each one a tooltip
+        /// with its full target and a right-click menu to open or copy it. A failure here leaves
+        /// the labels working as plain click links.
+        /// </summary>
+        private void InitializeLinks()
+        {
+            try
+            {
+                linkPrefixes[labelControlLinkMelvolin] = "";
+                linkPrefixes[labelControlLinkFenlevik] = "mailto:";
+                linkPrefixes[labelControlMelvolinEmail] = "mailto:";
+                linkPrefixes[labelControlSpundwandEmail] = "mailto:";
+                linkPrefixes[labelControlSpundwandLink] = "";
+
+                if (components == null)
+                {
+                    components = new System.ComponentModel.Container();
+                }
+                linkToolTip = new ToolTip(components);
+
+                foreach (KeyValuePair<LabelControl, string> link in linkPrefixes)
+                {
+                    LabelControl label = link.Key;
+                    linkToolTip.SetToolTip(label, GetLinkTarget(label));
+
+                    ContextMenuStrip menu = new ContextMenuStrip(components);
+                    ToolStripMenuItem openItem = new ToolStripMenuItem("Open");
+                    openItem.Click += delegate { OpenLink(label, EventArgs.Empty); };
+                    ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy");
+                    copyItem.Click += delegate { CopyLink(label, false); };
+                    menu.Items.Add(openItem);
+                    menu.Items.Add(copyItem);
+                    label.ContextMenuStrip = menu;
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Returns the registered prefix of a link label followed by its text; labels without a
+        /// registered prefix give their text alone.
+        /// </summary>
+        private string GetLinkTarget(LabelControl label)
+        {
+            string prefix;
+            if (!linkPrefixes.TryGetValue(label, out prefix))
+            {
+                prefix = "";
+            }
+            return prefix + label.Text;
+        }
+
+        /// <summary>
+        /// Opens the target of a link label. A right-button click only brings up the label's menu
+        /// and opens nothing. If the launch fails, the address is copied to the clipboard and the
+        /// user is told, so it can still be used by hand.
+        /// </summary>
+        private void OpenLink(LabelControl label, EventArgs e)
+        {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right)
+            {
+                return;
+            }
+            try
+            {
+                Global.Open(GetLinkTarget(label));
+            }
+            catch (Exception)
+            {
+                CopyLink(label, true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the text shown in a link label on the clipboard, without any "mailto:" prefix, so
+        /// it can be pasted into a browser or mail program. After a failed launch a message says
+        /// that the address could not be opened and has been copied.
+        /// </summary>
+        private void CopyLink(LabelControl label, bool afterFailure)
+        {
+            try
+            {
+                Clipboard.SetText(label.Text);
+                if (afterFailure)
+                {
+                    XtraMessageBox.Show(this,
+                        "\"" + label.Text + "\" could not be opened.\nThe address has been copied to the clipboard.",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            catch (Exception) { }
+        }
+
         private void AboutForm_Paint(object sender, PaintEventArgs e)
         {
 
@@ -147,8 +256,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so it stays null and the base class
-            // does all the cleanup of the child controls.
+            // InitializeComponent never assigns components; InitializeLinks creates it to own the
+            // link tooltip and the link context menus, which are disposed here. The base class
+            // still does all the cleanup of the child controls.
             if (disposing && (components != null))
             {
                 components.Dispose();
